When Search reloads a set and the load fails with an exception, the current folder stays subscribed to its events. For most sets, the unsubscribe comes only at the end of the successful path, so a failure skips it. Folder events then keep reaching the view model after Search has ended, although they are meant to arrive only during the reload. A failed Search should leave the folder's events unsubscribed, as a successful one does, and the caller should still receive the original exception. Files and Folders, which never subscribe, and all successful results should stay as they are.

For most sets, Search works as a bracket. With Page set, it calls SubscribeEvents on the current folder, reloads the set, reads the pages, calls UnsubscribeEvents and returns. The comment in the AccessSecuritys case states the intent: folder events raised while the loader runs reach this view model, and those raised after Search returns do not. The closing half is an ordinary statement just before the return, with nothing around it that runs when something in between throws.

So the promise holds only on the good path. Take a call with setName "AccessSecuritys", Refresh true, and a host whose PageIndex is 2 and PageSize is 50, with Page set. SubscribeEvents runs, and if the load then throws, control leaves the method at once. The UnsubscribeEvents call after GetPages is never reached, the caller gets the exception, and the folder is still subscribed. Under the new lines the same call throws the same exception, but UnsubscribeEvents runs on the current folder before the exception leaves Search. If the load succeeds, the pages come back exactly as before, because Search simply returns what the switch returns.

The most literal cure is a try/finally inside every case that subscribes. That repeats the same scaffolding many times, and a set added later could easily miss it. I prefer to keep the case bodies as they are, give the switch its own private method, SearchSetPages, and let the public Search call it and deal with failure in one place. The signature of Search does not change, so callers need no adjustment.

The choice between catch and finally matters here. The cases already unsubscribe on success, so a finally in Search would do it a second time on every good call. I do not know whether UnsubscribeEvents is happy to be called twice, and there is no reason to depend on it. A catch that unsubscribes and then uses a bare throw touches only the failing path and keeps the original exception and its stack trace. There is one narrow overlap: if the closing UnsubscribeEvents in a case is itself what throws, Search tries it once more. That seems acceptable, since the subscription may well still be open at that point.

Files and Folders need an exception to the rule. They open no bracket, so a failure there must not end a subscription that someone else holds. Search therefore skips the cleanup for exactly those two names, compared with the same case-sensitive spelling the switch uses. An unknown name matches no case and gets the empty array, so it has no load that could fail. A gated set before initialization returns null without throwing, so the cleanup does not run for it either.

The cleanup must not hide the real failure. Besides checking Page, as the cases do, it checks that Page.CurrentFolder is not null, because a null reference raised inside the catch would replace the exception the caller needs to see. It reads Page.CurrentFolder at the time of the failure, which is also how the closing call in a case finds its folder. If a load could switch the current folder midway, both paths would share that weakness; whether that can happen still has to be checked, and I leave it out of this fix.

Some comments have to follow the code. The one in Collect that says its keys must match those in Search should name SearchSetPages, since the switch now lives there. The two comments in the AccessSecuritys case should say who unsubscribes when a step throws, because someone adding a step between the two calls needs to know that. The overview at the top and the summary of Search gain the same guarantee. What I leave alone is the clearing on Refresh: a failed reload still leaves whatever it had cleared in that state, which is a separate question.

A test should use a folder that counts subscriptions and a load that throws. For "AccessSecuritys" it should see the same exception instance arrive and one unsubscribe matching the one subscribe. For "Files" and "Folders" a failing load should cause no unsubscribe at all. A successful "AccessSecuritys" search should still show exactly one of each, which guards against someone later turning the catch into a finally.

@@ -3,7 +3,8 @@
  * Collect returns the set's current entities. Search first reloads the set for the host's page,
  * then returns its pages. For any given key, both methods point host.DataSource at the same
  * collection property that they then read. For most sets, Search subscribes the current folder's
- * events while it loads, and both methods unsubscribe them before returning; Files and Folders
+ * events while it loads, and both methods unsubscribe them before returning. Search also
+ * unsubscribes them when the load throws, before the exception leaves it. Files and Folders
  * skip this. The sets from Ext_FileApplications through Ext_FileEMails are served only after
  * FileSystemSyncView.IsInitialized is true and otherwise give null, while an unknown name gives an
  * empty array.
@@ -31,7 +32,8 @@
 			IDocumentEntity[] dList;
 			// Set names are matched by C# string switch, which is exact and case-sensitive. For
 			// example, "folderentrys" matches no case and falls through to the empty array at the
-			// end. The keys must stay identical to the ones in Search so that both methods bind
+			// end. The keys must stay identical to the ones in SearchSetPages, so that Collect
+			// and Search both bind
 			// the host to the same collection.
 			switch (setName)
 			{
@@ -465,9 +467,35 @@
 		/// IPageSource[]. For the same key it binds the host to the same collection property that
 		/// Collect uses. Unlike Collect, it reads host.PageIndex and host.PageSize, so it expects a
 		/// host. It returns null for a gated set before initialization and an empty array for an
-		/// unknown name.
+		/// unknown name. When the load throws, the current folder's events are unsubscribed before
+		/// the exception reaches the caller.
 		/// </summary>
 		public IPageSource[] Search(PageHost host, string setName, bool Refresh)
+		{
+			try
+			{
+				return SearchSetPages(host, setName, Refresh);
+			}
+			catch
+			{
+				// A case that throws never reaches its own unsubscribe, so the bracket is closed
+				// here. Files and Folders never subscribe, so their failures leave the folder's
+				// event state as it was.
+				bool usesFolderEvents = setName != "Files" && setName != "Folders";
+				// The folder is checked as well, so that the cleanup cannot replace the original
+				// exception with a null reference of its own.
+				if (usesFolderEvents && Page != null && Page.CurrentFolder != null)
+				{
+					Page.CurrentFolder.UnsubscribeEvents();
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// Holds the per-set reload steps of Search. Each case unsubscribes the folder events only
+		/// when it succeeds, so this method must be called through Search, which does it on failure.
+		/// </summary>
+		private IPageSource[] SearchSetPages(PageHost host, string setName, bool Refresh)
 		{
 			IPageSource[] dList;
 			// The keys and their gating mirror Collect case by case. Adding a set means adding it
@@ -478,7 +506,8 @@
 					// Events on the current folder are subscribed only for the span of the reload
 					// and unsubscribed again before the case returns. Any folder events raised
 					// while the loader runs therefore reach this view model, while those raised
-					// after Search returns do not.
+					// after Search returns do not. If a step in between throws, Search performs
+					// the unsubscribe in place of the case.
 					if (Page != null)
 					{
 						Page.CurrentFolder.SubscribeEvents();
@@ -505,7 +534,8 @@
 					if (Page != null)
 					{
 						// This closes the subscribe bracket opened at the start of the case. Any
-						// new step added between the two calls runs with folder events active.
+						// new step added between the two calls runs with folder events active and,
+						// if it throws, skips this call and leaves the unsubscribe to Search.
 						Page.CurrentFolder.UnsubscribeEvents();
 					}
 					return dList;
